When one of these database lookups fails, the real cause disappears. The SQL error is swallowed, and the caller then gets an index-out-of-range error about a missing table, which says nothing about the bad column, the timeout or the lost connection. All four lookups should let the original SqlException reach the caller, so a failed check can be diagnosed and is never mistaken for a yes or a no. Callers will notice the different exception type on failure. Lookups that succeed must give the same answers and the same table as now, with the queries unchanged.

All four lookups here follow one pattern. They start with an empty DataSet, run a command inside a try, catch SqlException with an empty body, and then read the first table of whatever ds holds. That works while the query succeeds, because ds has by then been replaced by the result of Sql.ExcuteReader.

When the query fails, the assignment never happens. The catch does nothing, so ds is still the new DataSet, which has no tables. The very next statement asks for ds.Tables[0], and the table collection answers that with an IndexOutOfRangeException. So the empty catch doesn't make the method tolerant of failure. It only swaps the exception that explains the problem for one that doesn't.

Take ExistsDVT2 called with a table that has no dvt_hai column and dvt "KG". The server rejects the query with an invalid column name error naming dvt_hai. Under the present lines that SqlException is dropped, ds has zero tables, and the caller receives an index error about table 0. With the catch gone, the same call ends with the SqlException itself, column name included, and the return statement is never reached.

Now a call that works: IsTkHopLe with " 1561 " and the detail check on. The value is trimmed to "1561", the loai_tk condition is appended, and suppose one row matches. Today ds holds one table with one row and the result is true. Afterwards the command text, the parameter and the final expression are the same, so the result is still true. With no matching row it is false both before and after.

The obvious alternative is to treat a failure as an empty result and return false. I don't want that. For ExistsLoaiVT81 a false means that no row has a matching loai_vt, and the toolbar code branches on that answer. A timeout would then look like a fact about the data. For IsTkHopLe a false would tell the user that a perfectly good account is invalid. A query that didn't run has no answer, and a boolean has no room to say so.

Another option is to catch the error and throw a wrapper with a friendlier message. That adds an exception type or a text that callers would have to learn, and it hides the error number and server details one level down. The SqlException already carries what is needed, and anyone who wants to react to a particular error number can do so directly. Catching it only to rethrow it would add nothing either.

So the simplest shape is the right one: no try at all, and ds declared where it receives its value. This also removes the reason for the placeholder DataSet. Once ds only ever comes from Sql.ExcuteReader, nobody can read it in a state where the query didn't complete, and the compiler helps to keep it that way.

I considered pulling the run-and-read step into a shared helper, since the methods look alike. They aren't quite alike, though. IsTkHopLe tests ds against null before looking at the rows and the others don't, while GetListVTPhatSinh returns the table instead of a count. A helper would either change what a null result does in some of them or need a variation for it. With the try gone, what is left is a couple of plain lines per method, so the helper wouldn't earn its place.

The null test in IsTkHopLe stays. It never helped with the swallowed error, because ds was an empty DataSet in that case and not null. It may still matter if Sql.ExcuteReader can return null, which I would have to check, and dropping it would change a result for no reason. The SqlString calls in the two table lookups stay as well, even though their value isn't used locally, because I can't rule out that they do something beyond producing text.

Two comments would become false. The description at the top says that a caught SqlException leaves ds as the DataSet created at the start, so it has to state the new contract instead. The remark in IsTkHopLe explains that Trim throws to the caller because it runs outside the try. There will be no try, but the warning that tk must not be null still holds, so I keep that part and drop the explanation.

For callers, the visible difference is confined to failure. The toolbar code uses these results directly as booleans or as a table, and the signatures don't move, so it compiles and behaves as before when the query succeeds. On failure an exception escaped already, so no path that used to finish quietly starts throwing. What still has to be checked is whether anything further up catches IndexOutOfRangeException specifically. That seems unlikely, and a handler for general exceptions will simply receive a better one.

A test should pin down both halves. Against a test database, ExistsLoaiVT81 and ExistsDVT2 with a table name that doesn't exist should each throw SqlException, and so should GetListVTPhatSinh when its procedure is missing and IsTkHopLe when dmtk is unavailable. Beside those, each yes/no method needs one case with a matching row and one without, and IsTkHopLe needs an account whose loai_tk is not '1', which should fail with the detail check on and pass with it off. Those cases show that only the failure path has moved.

@@ -1,8 +1,8 @@
 /*
  * Runs small lookup queries against the database through Sql.ExcuteReader. Three methods turn the
  * first result table into a yes/no answer, and one returns the table itself. Each method builds a
- * SqlCommand, runs it, then reads ds.Tables[0]; a caught SqlException leaves ds as the DataSet
- * created at the start.
+ * SqlCommand, runs it, then reads ds.Tables[0]. A SqlException is not caught here: a failed query
+ * has no answer, so the caller gets the database error itself.
  */
 using DalnoLio;
 using System;
@@ -21,58 +21,34 @@
 
         public static bool ExistsLoaiVT81(string tableName)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                // LIKE '%81%' matches 81 anywhere in loai_vt, so values such as 181 or 810 count
-                // too.
-                var cmd = new System.Data.SqlClient.SqlCommand("select 1 from " + tableName + " where loai_vt like '%81%'");
-                var v = StartupBase.SysObj.SqlString(cmd);
-                ds = Sql.ExcuteReader(cmd);
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-
-            }
+            // LIKE '%81%' matches 81 anywhere in loai_vt, so values such as 181 or 810 count
+            // too.
+            var cmd = new System.Data.SqlClient.SqlCommand("select 1 from " + tableName + " where loai_vt like '%81%'");
+            var v = StartupBase.SysObj.SqlString(cmd);
+            DataSet ds = Sql.ExcuteReader(cmd);
 
             return ds.Tables[0].Rows.Count > 0;
         }
 
         public static bool ExistsDVT2(string tableName, string dvt)
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                // Both sides are trimmed before comparison, and the second condition drops rows
-                // with a blank or null dvt_hai. A null or empty dvt therefore never matches: null
-                // becomes "", and no remaining row has a blank dvt_hai.
-                var cmd = new System.Data.SqlClient.SqlCommand("select 1 from " + tableName + " where rtrim(ltrim(dvt_hai)) = @dvt and ISNULL(rtrim(ltrim(dvt_hai)), '') <> ''");
-                cmd.Parameters.Add("@dvt", System.Data.SqlDbType.NVarChar).Value = dvt ?? "";
-                var v = StartupBase.SysObj.SqlString(cmd);
-                ds = Sql.ExcuteReader(cmd);
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-
-            }
+            // Both sides are trimmed before comparison, and the second condition drops rows
+            // with a blank or null dvt_hai. A null or empty dvt therefore never matches: null
+            // becomes "", and no remaining row has a blank dvt_hai.
+            var cmd = new System.Data.SqlClient.SqlCommand("select 1 from " + tableName + " where rtrim(ltrim(dvt_hai)) = @dvt and ISNULL(rtrim(ltrim(dvt_hai)), '') <> ''");
+            cmd.Parameters.Add("@dvt", System.Data.SqlDbType.NVarChar).Value = dvt ?? "";
+            var v = StartupBase.SysObj.SqlString(cmd);
+            DataSet ds = Sql.ExcuteReader(cmd);
 
             return ds.Tables[0].Rows.Count > 0;
         }
 
         public static DataTable GetListVTPhatSinh()
         {
-            DataSet ds = new DataSet();
-            try
-            {
-                var cmd = new System.Data.SqlClient.SqlCommand("exec dbo.GetMaVTPhatSinh @ma_dmvt");
-                // Passed as a Char parameter, not NVarChar as in the other queries.
-                cmd.Parameters.Add("@ma_dmvt", System.Data.SqlDbType.Char).Value = DMVT;
-                ds = Sql.ExcuteReader(cmd);
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-
-            }
+            var cmd = new System.Data.SqlClient.SqlCommand("exec dbo.GetMaVTPhatSinh @ma_dmvt");
+            // Passed as a Char parameter, not NVarChar as in the other queries.
+            cmd.Parameters.Add("@ma_dmvt", System.Data.SqlDbType.Char).Value = DMVT;
+            DataSet ds = Sql.ExcuteReader(cmd);
 
             return ds.Tables[0];
         }
@@ -82,24 +58,16 @@
         /// </summary>
         public static bool IsTkHopLe(string tk, bool isCheckTkChiTiet = true)
         {
-            DataSet ds = new DataSet();
-            // tk must not be null; Trim runs outside the try, so it would throw to the caller.
+            // tk must not be null; Trim would throw to the caller.
             string tkValue = tk.Trim();
             // A null trang_thai_sd counts as 1, so accounts with no status are treated as in use.
             string txt = "select 1 from dmtk where rtrim(ltrim(tk)) = @tk and ISNULL(trang_thai_sd, 1) = 1";
             // With the default true, only accounts whose loai_tk is '1' pass.
             if (isCheckTkChiTiet)
                 txt += " and loai_tk = '1'";
-            try
-            {
-                var cmd = new System.Data.SqlClient.SqlCommand(txt);
-                cmd.Parameters.Add("@tk", System.Data.SqlDbType.NVarChar).Value = tkValue;
-                ds = Sql.ExcuteReader(cmd);
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-
-            }
+            var cmd = new System.Data.SqlClient.SqlCommand(txt);
+            cmd.Parameters.Add("@tk", System.Data.SqlDbType.NVarChar).Value = tkValue;
+            DataSet ds = Sql.ExcuteReader(cmd);
 
             return ds != null && ds.Tables[0].Rows.Count > 0;
         }
